The private Refill in the inventory locations control is harder to read than its job deserves. It assigns the active list type twice before the call, buries the choice in a negated if/else, spells out the whole service request inline, and carries the same "no result" error line twice with only the closing number different. Please tidy this so each decision and each text is stated once and the reload reads as ask, check, bind. Nothing may change for users: same request values, same log messages including their numbers, same order of checks, same rows kept on failure.

The private Refill does four things in one body: it works out which list type to ask for, builds the service request, checks the response in three steps, and binds the items. None of this is wrong, but the parts that matter, the order of the checks and the binding at the end, sit between blocks of set-up. I want the body to show the sequence and let the details live under names of their own.

The list type is the clearest awkwardness. The local starts as InventoryListTypes.ActiveLocations, and then an if on the negated Checked state of btnShowInactive1 assigns the same ActiveLocations again, with InactiveLocations in the else. The first value is never read, because both branches overwrite it. It is really one choice between two values, so a conditional expression on Checked says it completely, and it can stand directly where the request sets ListType instead of travelling through a variable declared before the client is opened.

The request itself is a plain mapping from the control's state to the service fields, so I move it into a small method, CreateLocationsRequest, that takes no arguments and reads the same fields as today. I call it as the argument of WMS_InventoryControl, inside the using block. That keeps the session key read at the moment of the call and inside the try, so an exception from GetSessionKey or from role.Key still lands in the same catch. The comment about the session key moves along with the line it describes.

The two null checks log the same Bulgarian sentence and differ only in (1) or (2). I put the sentence in LogMissingResult, which takes the number. There is a tempting shortcut, passing "{0}" and the number to Misc.GetInternalErrorMessage the way the catch does, but that relies on how its further arguments are typed and formatted. Joining the number into the text first gives the method exactly the single string it gets today, so I prefer that. The cost is that a search for the full text with its number no longer finds the line, and the comment on the helper therefore says what each number means.

I also consider moving the whole call, client included, into a method that returns the response. That would make Refill shorter still, but the client would then be disposed before the response is checked and bound. Today the checks and the binding happen while the client is still open, so a failure during disposal comes after the rows are already replaced. Changing that order is not a tidy-up, so the using block stays where it is and only the request leaves it.

Take warehouse 3 and article 120 with the menu item unchecked. Today the local is set to ActiveLocations, set to ActiveLocations again, and the request goes out with 3, 120 and ActiveLocations. With the new lines the conditional yields ActiveLocations directly and the request carries the same three values. With the item checked, the present code goes through the else to InactiveLocations, and the conditional gives the same. If the service returns null, both forms log the sentence ending in (1) and return; if the response exists but InventoryLocationItems is null, and LogAldedorResponse does not give a number above zero, both log the one ending in (2).

The early returns stay in Refill itself rather than moving into a validation method. Their order carries meaning: response.Log cannot be read before the null check, and a response with counted log entries must stop before its item list is looked at. Keeping them in the body leaves that order in plain sight. The bare return at the very end of the method does nothing, so it goes as well.

A test would mainly pin down the request and the messages: both check states with their list types, the stored warehouse and article passed through, and the two error texts with their exact numbers. It should also confirm that the binding source keeps its previous list on every early return. The client is created inside the method, so such a test probably needs a stand-in service endpoint; for this change, comparing the values by reading is realistic, since every value sent or logged is carried over unaltered.

@@ -82,43 +82,48 @@
 			// Any exception from the client, the call or the binding is caught below and logged
 			// with its message, and the current rows stay in place.
 			try {
-				// The list type follows only the check state of btnShowInactive1: checked asks for
-				// inactive locations, unchecked for active ones.
-				var listType = InventoryListTypes.ActiveLocations;
-				if (!btnShowInactive1.Checked)
-					listType = InventoryListTypes.ActiveLocations;
-				else
-					listType = InventoryListTypes.InactiveLocations;
                 // A new service client is opened per refresh and disposed when the block ends;
                 // nothing is kept between calls.
                 using (IenolasvcClient wsm = new IenolasvcClient()) {
-					// The session key is read from the main form at call time and is not stored in
-					// the control.
-					WMS_InventoryControlResponse response = wsm.WMS_InventoryControl(new WMS_InventoryControlRequest() {
-						SessionKey = mainForm.GetSessionKey(),
-						RoleKey = role.Key,
-						Command = WMS_InventoryControlCommandTypes.GetArticleLocations,
-						WarehouseId = warehouseId,
-						ArticleId = articleId,
-						ListType = listType
-					});
+					WMS_InventoryControlResponse response = wsm.WMS_InventoryControl(CreateLocationsRequest());
 					// Each early return below leaves the binding source unchanged, so the grid
 					// keeps showing the previous list when the call fails or returns nothing.
-					if (response == null) { mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("сървъра не върна резултат (1)"), true); return; }
+					if (response == null) { LogMissingResult(1); return; }
 					// A positive result from LogAldedorResponse stops the refresh before the item
 					// list is read, so a response that carries log entries counting above zero is
 					// never bound.
 					if (mainForm.GetLogger().LogAldedorResponse("Опресняване на наличността по адреси", response.Log, true) > 0) return;
 					// A null item list is logged as a separate error from a null response, and the
 					// two are told apart by the (1) or (2) at the end of the message.
-					if (response.InventoryLocationItems == null) { mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("сървъра не върна резултат (2)"), true); return; }
+					if (response.InventoryLocationItems == null) { LogMissingResult(2); return; }
 					// Only the binding source's DataSource is replaced, so the grid, which stays
 					// bound to this source, shows the new rows without being rebound. The designer
 					// sets the item type here first, so the columns exist before the first load.
 					locationInventoryBindingSource.DataSource = response.InventoryLocationItems;
 				}
 			} catch (Exception ex) { mainForm.GetLogger().LogException(Misc.GetInternalErrorMessage("{0}", ex.Message), ex, true); }
-			return;
+		}
+		/// <summary>
+		/// Builds the request for the stored warehouse and article. The session key is read from
+		/// the main form at call time and is not stored in the control.
+		/// </summary>
+		WMS_InventoryControlRequest CreateLocationsRequest() {
+			return new WMS_InventoryControlRequest() {
+				SessionKey = mainForm.GetSessionKey(),
+				RoleKey = role.Key,
+				Command = WMS_InventoryControlCommandTypes.GetArticleLocations,
+				WarehouseId = warehouseId,
+				ArticleId = articleId,
+				// The list type follows only the check state of btnShowInactive1.
+				ListType = btnShowInactive1.Checked ? InventoryListTypes.InactiveLocations : InventoryListTypes.ActiveLocations
+			};
+		}
+		/// <summary>
+		/// Logs that the server returned no result. Step ends the message and tells the cases
+		/// apart: 1 for a null response, 2 for a null item list.
+		/// </summary>
+		void LogMissingResult(int Step) {
+			mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("сървъра не върна резултат (" + Step + ")"), true);
 		}
 		#endregion
 
